When one Image is given sprites more than once and a download is involved, it can end up showing the wrong picture: a slow download overwrites whatever was chosen after it, whether a newer url or an atlas sprite. Downloaded pictures are also never freed, so each avatar load leaves textures in memory. An Image should always show what the last SetSprite call asked for, even if that means an earlier download is discarded and the later one fails. A downloaded picture should be freed once this class replaces it or after its Image is destroyed. Existing calls must keep working unchanged.

SetSprite has two forms that write to the same property at different times. The atlas form assigns target.sprite before it returns. The url form starts a coroutine on GameSystem.instance, and that coroutine assigns target.sprite whenever the request finishes. Nothing connects the two, and nothing connects two url calls for the same Image, so the picture that stays is the one written last in time and not the one asked for last.

Take an Image that is given url A and then url B, where B answers first. Under the present lines B's sprite goes on, then A's request completes without a network error and A's sprite replaces it for good. The same happens with url A followed by an atlas key: the atlas sprite appears at once and A covers it later. UISetting gives _icon both a url and the atlas sprite "npc_a03", so one Image really does receive both kinds; whether that happens close enough together to collide depends on the panel, and is probably rare, but nothing here prevents it.

The second weakness is memory. Each successful download creates a Sprite and a texture that no code here ever destroys, even when the next download replaces them on the same Image. On top of that, the coroutine creates a 256 by 256 Texture2D and overwrites the variable on the very next line with texD1.texture. For an avatar of 132 by 132, the present lines therefore leave the downloaded texture, the Sprite around it and an unused 256 by 256 texture. Dropping a managed reference does not free a Unity object, so these remain until something unloads unused assets.

Both problems come from the same gap: the class does not remember what it has done to an Image. I want one small record per Image that was given a url, holding the latest request and the downloaded sprite it shows. The coroutine registers its request there before sending and compares after the yield. If the record names another request, or none, the result is ignored. With A then B, A finishes, finds B in the record and changes nothing, so B stays whichever of them answers first.

An atlas call has to count as a newer choice too. After the atlas sprite is assigned, the record for that Image is removed, its request reference is cleared and its downloaded sprite is destroyed. Clearing the reference matters because a waiting coroutine still holds the record object itself, and removal from the dictionary alone would leave the comparison true. I do this after the assignment, so an unknown type that throws in the lookup leaves the record as it was, and the Image never points at a sprite that is already scheduled for destruction.

I considered stopping the older coroutine instead. That would skip wr.Dispose() at its end, so the request would need its own cleanup somewhere else. Letting an overtaken request run out and fall through to the existing Dispose is simpler and keeps one path for native resources. The cost is that its traffic is not saved, which I accept for pictures of this kind.

The old downloaded sprite must not go as soon as a new url arrives. Today the Image keeps its picture while the next one loads and also when the request hits a network error, and that should hold. So the previous sprite is destroyed only after the new one has been assigned. One result does change for callers: if A succeeds but the later B fails, the Image no longer falls back to A. It keeps what it showed before, which follows from the last call deciding.

An Image can also be destroyed while its download runs or while it shows a downloaded sprite. The present code assigns to it regardless, which probably throws inside the coroutine and would then skip Dispose; a target != null test closes that. The static dictionary brings its own duty, because it keeps the sprites referenced and an unused-asset unload would no longer collect them. Every url call therefore first releases the records whose Image is gone. Unity's == reports such an Image as null while the reference still works as a dictionary key, so the lookup for its removal succeeds. Leftovers can wait until the next url call, which bounds them well enough.

Destroying sprites assumes that each one belongs to the Image it was downloaded for. If some other code copies the sprite property from that Image to another one, the copy would lose its picture when the first is replaced. The calls I know of each pass their own Image, but it still has to be checked that no panel shares an avatar this way. Atlas sprites are never recorded, so they are never destroyed here.

I leave the error test as it is: only isNetworkError keeps a latest result from being shown, and how an HTTP error answer is treated is a separate question. The sprite still covers the whole texture with a centred pivot, and both public signatures stay as they are, so callers need no change.

A test should use two controllable responses on one Image and finish them in reverse order, expecting the second picture. It should also cover a url followed by an atlas key, a failed second download that keeps the picture already shown, and an Image destroyed mid-download, where no exception appears. For memory, it should check a frame after a replacement that the earlier sprite and its texture compare equal to null.

@@ -3,7 +3,8 @@
  * image to a grey material. Each atlas is loaded through the game's resource manager the first
  * time its type is asked for and is then kept in a static cache for the life of the process.
  * Downloads run as coroutines on the GameSystem instance, so the sprite appears only after the
- * request finishes.
+ * request finishes. The last SetSprite call for an image decides what it shows, and a downloaded
+ * sprite is destroyed once it is replaced here or its image is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public static class SpritesUtill
     {
         private static Dictionary<SpritesType, SpriteAtlas> _spriteAtlas = new Dictionary<SpritesType, SpriteAtlas>(10);
+        // Kept for each image that was given a url: its latest request and the downloaded sprite it shows.
+        private class UrlImage
+        {
+            public UnityWebRequest LatestRequest;
+            public Sprite Sprite;
+        }
+        private static Dictionary<Image, UrlImage> _urlImages = new Dictionary<Image, UrlImage>();
+
         public static void SetSprite(this Image target, string key, SpritesType type)
         {
             // Each type is loaded once; a null result from the resource manager is cached as well,
@@ -48,11 +57,22 @@
             }
 
             target.sprite = _spriteAtlas[type].GetSprite(key);
+            // A download still running for this image must not replace the atlas sprite later.
+            ReleaseUrlImage(target);
         }
 
         public static void SetSprite(this Image target, string url)
         {
-            // Returns at once; the sprite is set later, and not at all if the request fails.
+            // Images destroyed since the last download give up their sprites here.
+            foreach (Image image in new List<Image>(_urlImages.Keys))
+            {
+                if (image == null)
+                {
+                    ReleaseUrlImage(image);
+                }
+            }
+            // Returns at once; the sprite is set later, and not at all if the request fails or
+            // another SetSprite call for the same image overtakes it.
             GameSystem.instance.StartCoroutine(GetUrlSprite(target, url));
         }
 
@@ -61,20 +81,54 @@
             UnityWebRequest wr = new UnityWebRequest(url);
             DownloadHandlerTexture texD1 = new DownloadHandlerTexture(true);
             wr.downloadHandler = texD1;
+            UrlImage entry = RegisterRequest(target, wr);
             yield return wr.SendWebRequest();
-            int width = 256;
-            int height = 256;
             // On success the whole downloaded texture becomes the sprite, pivoted at its centre;
-            // on a network error the image is left as it was.
-            if (!wr.isNetworkError)
+            // on a network error, or when a later call has overtaken this request, the image is
+            // left as it was.
+            if (entry.LatestRequest == wr && target != null && !wr.isNetworkError)
             {
-                Texture2D t = new Texture2D(width, height);
-                t = texD1.texture;
+                Texture2D t = texD1.texture;
                 Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
                 target.sprite = s;
+                DestroyUrlSprite(entry.Sprite);
+                entry.Sprite = s;
             }
             // Disposed in both cases to release the request's native resources.
             wr.Dispose();
+        }
+
+        private static UrlImage RegisterRequest(Image target, UnityWebRequest wr)
+        {
+            UrlImage entry;
+            if (!_urlImages.TryGetValue(target, out entry))
+            {
+                entry = new UrlImage();
+                _urlImages.Add(target, entry);
+            }
+            entry.LatestRequest = wr;
+            return entry;
+        }
+
+        private static void ReleaseUrlImage(Image target)
+        {
+            UrlImage entry;
+            if (_urlImages.TryGetValue(target, out entry))
+            {
+                _urlImages.Remove(target);
+                // A waiting coroutine still holds the entry, so it has to see that it was overtaken.
+                entry.LatestRequest = null;
+                DestroyUrlSprite(entry.Sprite);
+            }
+        }
+
+        private static void DestroyUrlSprite(Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                Object.Destroy(sprite.texture);
+                Object.Destroy(sprite);
+            }
         }
 
         private static Material grayMaterial;
